The travel tests check the generated level only once, inside one long scenario, so a single lucky random draw can hide a generator that sometimes builds too few or too many platforms or enemies. The face carry-over is only checked for the grassy arena; a fight that lands in the sandy arena is never checked for it. Running is only checked once from the start, and the prefight check stops on the frame the arena loads. Broaden the cases so each of these behaviours is pinned down. No existing check may be loosened.

The first test does a lot in one place. It loads InBetween and waits 150 frames. It counts platforms and enemies, each count minus one, against the ranges 30 to 199 and 10 to 29. It reads setEnemyAppearance.face and checks that the spawner's faces list contains it. Then it runs, jumps, meets the enemy and checks that the face reaches Enemy/face and Canvas/enemyFace in GrassyArena. The level is random, so the range checks see only one draw per run. A generator that goes out of range on a few loads could pass for a long time.

The sandy test sets the player to x 60 and the enemy to x 58 and plays "wait 1", "enter Enemy Player", "wait 50". It then asserts only that the scene is SandyArena. The arena choice and the face hand-off are separate paths. Today nothing shows that the chosen face survives the trip into SandyArena, even though the grassy case checks both the sprite and the UI image.

I want a test that loads the level several times and repeats the generation checks on each load. I will use three loads, each with the same "wait 150" the first test uses before it counts. I keep the minus-one convention and the exact bounds. Each pass also checks that the face comes from the spawner's list. Three loads cost 450 frames, which seems a fair price for catching an occasional bad draw. I considered pulling the checks out of the first test into a shared helper. That would weaken the first test's role as a full scenario, so I leave it exactly as it is and add the new test next to it.

For the sandy arena I split the play sequence in two. The first call plays "wait 1". Then I read setEnemyAppearance.face, check it against the spawner's faces, and play "enter Enemy Player", "wait 50". Playing the same commands in two calls should behave the same as one call, since the first test already splits its Play calls freely. That is probably how Game.Play works, but it is worth confirming. After the arena loads I add the same two equality checks the grassy case uses: Enemy/face sprite and Canvas/enemyFace image. I read the face after the first frame rather than before it, because the appearance is probably set up when the level starts.

Running is covered only by "press D", "wait 10", "release D" from a fresh start, with player.position.x > 0. That does not show that running works from anywhere but the origin. A new test loads, waits 150, and records the starting x. It runs once and asserts the player moved right, records that x, runs again for 10 frames, and asserts x grew again. For example, the first test only shows x going from about 0 to something positive. The new test also requires a second step from that value to a larger one. I compare against the recorded start rather than 0, so the test does not depend on the player's exact starting spot. Unlike the first test, I do not tilt the player here, so the rotation reset is not needed.

The prefight test checks "Prefight" after 60 frames and "arena" after one more. It says nothing about what follows. If something reloaded or switched the scene again, the test would still pass. I add a further "wait 60" and assert the scene is still "arena". Under the present lines the test ends at frame 61. With the new lines it also holds at frame 121.

Edge cases: the loop reloads InBetween each pass, so the counts must reset on each load. They probably do, because the first test already relies on a fresh count no matter which test ran before it. The sandy checks assume the arena has Enemy/face and Canvas/enemyFace objects like the grassy one. That is the point of the check, but it should be confirmed if the sandy arena was built separately.

Nothing outside the tests changes. Every existing assertion stays with the same values and order, and the new cases only add checks. The comment in the sandy test about x 60 being past halfway stays true, and the new comments describe only the new checks.

@@ -46,14 +46,51 @@
     }
 
     [Fact]
+    public void EveryLoadGeneratesALevelWithinItsBounds()
+    {
+        // The level is random, so several loads are checked instead of trusting a single draw.
+        for (int load = 0; load < 3; load++)
+        {
+            Game.Load("InBetween");
+            Game.Play("wait 150");
+            // Each count leaves one object out, as in the first test.
+            int platforms = Engine.Objects.Count(o => o.name == "platform") - 1, enemies = Engine.Objects.Count(o => o.name == "Enemy") - 1;
+            Assert.InRange(platforms, 30, 199);
+            Assert.InRange(enemies, 10, 29);
+            Assert.Contains(setEnemyAppearance.face, Game.Get<RandomAppearance>("Spawner").faces);
+        }
+    }
+
+    [Fact]
     public void PastHalfWayTheFightIsInTheSandyArena()
     {
         Game.Load("InBetween");
         // At x 60 the meeting is past halfway, which picks SandyArena.
         Game.Find("Player").transform.position = new Vector3(60, -1.4f, 0);
         Game.Find("Enemy").transform.position = new Vector3(58, -1.4f, 0);
-        Game.Play("wait 1", "enter Enemy Player", "wait 50");
+        Game.Play("wait 1");
+        // The face picked for this enemy must reach the sandy arena just as it reaches the grassy one.
+        Sprite face = setEnemyAppearance.face;
+        Assert.Contains(face, Game.Get<RandomAppearance>("Spawner").faces);
+        Game.Play("enter Enemy Player", "wait 50");
         Assert.Equal("SandyArena", Game.Scene);
+        Assert.Equal(face, Game.Get<SpriteRenderer>("Enemy/face").sprite);
+        Assert.Equal(face, Game.Get<UnityEngine.UI.Image>("Canvas/enemyFace").sprite);
+    }
+
+    [Fact]
+    public void ASecondRunCarriesThePlayerFurtherRight()
+    {
+        Game.Load("InBetween");
+        Game.Play("wait 150");
+        Transform player = Game.Find("Player").transform;
+        float start = player.position.x;
+        Game.Play("press D", "wait 10", "release D");
+        float afterFirstRun = player.position.x;
+        Assert.True(afterFirstRun > start);
+        // Running again from where the first run stopped moves the player on to the right.
+        Game.Play("press D", "wait 10", "release D");
+        Assert.True(player.position.x > afterFirstRun);
     }
 
     [Fact]
@@ -65,5 +102,8 @@
         Assert.Equal("Prefight", Game.Scene);
         Game.Play("wait 1");
         Assert.Equal("arena", Game.Scene);
+        // Once there, the arena stays loaded.
+        Game.Play("wait 60");
+        Assert.Equal("arena", Game.Scene);
     }
 }
